Jumping feels stiff and behaves differently per device. A jump pressed a few frames before landing is dropped, because a key press only counts on its own frame and only while grounded. Walking off a ledge removes the jump at once, with no grace period. On a gamepad the jump buttons are read as held, so holding one makes the player bounce on every landing. Every jump is also the same height however briefly the button is tapped. Jumps should forgive slightly early or late presses, fire once per press on every device, and come out lower on a short tap.

Today `HandleInput` decides a jump with one call, `GetInputJump()`. That method combines the edge-triggered keyboard checks, `input.GetKeyDown` for Space and W, with `Joystick.IsButtonPressed` for buttons 1 and 0, and `&&`s the result with `IsGrounded`. When it returns true the player plays the jump sound, clears `IsGrounded`, sets `Impulse = JUMP_FORCE` and releases the standing tiles. Nothing carries over from frame to frame, and that is where every problem here comes from.

The first problem is a press that comes too early. Say the player presses W three frames before touching down. On that frame `GetKeyDown` is true, but `IsGrounded` is false, so nothing happens. On the landing frame `GetKeyDown` is false again, so nothing happens either. The press is lost. Platformers usually fix this by remembering a press for a short time and using it as soon as a jump becomes possible.

The second problem is the mirror case, a press that comes slightly late. As soon as the physics stops reporting the player as grounded after walking off an edge, the `&& IsGrounded` check rejects the jump. That is probably in the collision handling in the base class. A short grace period after leaving the ground, usually called coyote time, fixes this without letting the player jump from thin air.

The third problem is a real inconsistency, not a question of feel. Keyboard jumps are edge-triggered but joystick jumps are level-triggered. Holding button 0 makes `GetInputJump` true on every grounded frame, so the player hops again on every landing. The joystick path needs the same single-frame semantics as the keyboard. I get that by remembering last frame's button state in a field and reporting a press only on the transition from released to held. `GetInputJump` is private and only `HandleInput` calls it, once per frame, so keeping that state inside it is safe. I note that constraint in a comment. While the game is in GameOver or Victory, `Update` returns before `HandleInput`, so the stored state goes stale. That only means a button still held from then does not count as a new press, which is the behaviour I want.

The fourth problem is that every jump is the full `JUMP_FORCE`. The code comments say a positive `Impulse` moves the player up, and `LastSpeed` multiplies by it as a float. So while the jump is rising I can check whether the jump input is still held, and the first time it is not, cap `Impulse` at `JUMP_FORCE * JUMP_CUT_MODIFIER`. I use `Math.Min` rather than a plain multiply so a rise that has already decayed below the cap is left alone and is never made stronger. With a factor of 0.5 the cap is 400. A release while `Impulse` has decayed to 600 drops it to 400, and a release at 300 leaves 300. The cut happens once per jump: a flag is set at take-off and cleared after the cut, when `Impulse` is no longer positive, or on landing. Once the ground pound sets `Impulse` to -2200, the next check sees a non-positive value and drops the flag.

I keep two float timers. `coyoteTimer` is set to `COYOTE_TIME` on every grounded frame and counts down by `deltaTime` in the air. `jumpBufferTimer` is set to `JUMP_BUFFER_TIME` on every fresh press and counts down otherwise. A jump fires when both are positive. Both are then zeroed, so one press gives exactly one jump even if the physics still reports grounded on the next frame. Zeroing also means a single grace window cannot give two jumps. I refresh the timers at the top of the jump logic in `HandleInput`, after the ground-pound flag is computed, so the decision uses this frame's `IsGrounded`, just as the present code does.

Two worked examples at 60 fps, where `deltaTime` is about 0.0167. First, a press three frames before landing. Today it is lost. With the new lines the buffer starts at 0.15 and is about 0.1 on the landing frame. The coyote timer is refilled to 0.1 because `IsGrounded` is now true, so the jump fires on touchdown. A press ten frames early has run out of buffer by then and still does nothing, so the buffer is forgiving but not unlimited. Second, a press four frames after walking off a ledge. Today it is rejected. Now the coyote timer is about 0.033, the buffer is fresh, and the jump goes out with full `JUMP_FORCE`, replacing whatever downward `Impulse` had built up.

Coyote time creates a conflict that cannot happen today. `GetGroundPoundInput` requires `!IsGrounded` and the old jump required `IsGrounded`, so the two could never be true together. During the grace window both can be. Without a guard the jump sound would play and the standing tiles would be released, and then the ground-pound block would overwrite `Impulse` with -2200 anyway. So the jump condition also requires `!IsGroundPounding`. Holding S while walking off an edge gives a ground pound, as before, and the jump press simply ages out of the buffer.

I considered simply widening `GetInputJump` to ignore `IsGrounded` and keeping a "last grounded" timestamp. That gives coyote time but no buffering. It would also leave the joystick asymmetry, and it would still mix "was a jump requested" with "is a jump allowed". Splitting things is clearer. `GetInputJump` now answers only "was jump pressed this frame". A separate held check serves the jump cut, and a small helper gives the joystick-held check to both. The decision itself lives next to the impulse code in `HandleInput`.

Respawns need a clean slate. `Death` clears the power-up and calls `Initialize`, and the game also calls `MoveToStart`. Both now end by clearing the two timers and the rising flag. Otherwise a press buffered just before dying could launch the player on the first frame after respawn, and a leftover coyote window could allow a mid-air jump at the start position. I deliberately leave the joystick edge state alone there, for the same reason as after victory.

Nothing public changes. `IsGroundPounding`, `Death`, `MoveToStart`, `Update` and the rest keep their signatures, and none of the new members are visible outside the class. `LastSpeed` is still computed from `Impulse` after the jump logic, so a cut or a coyote jump feeds into it the same way a normal jump does. The power-up test in the physics tests never presses jump, and without input the new timers never fire a jump, so those tests behave as before.

The comments need to stay honest. The comment about tiles losing their standing flag still applies inside the jump block. The ground-pound comment still says the pound replaces any jump impulse, which remains true because that block runs after the jump logic. The new constants get short summaries in the file's style, stating what each one measures.

Tests for this should pin down the following. A press a few frames before landing produces exactly one jump on touchdown. A press within `COYOTE_TIME` of leaving an edge jumps, and a later one does not. A held joystick button gives one jump, not repeated hops. Releasing jump early leaves `Impulse` no higher than half of `JUMP_FORCE`. Holding the ground-pound input during the grace window gives a pound, not a jump. `Death` leaves no buffered jump behind.

@@ -57,6 +57,21 @@
     public const float STEP_HEIGHT = 0.5f;
     private const float SPRINT_MODIFIER = 1.5f;
 
+    // Jump assistance
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    private const float COYOTE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press shortly before landing still jumps on
+    /// touchdown.
+    /// </summary>
+    private const float JUMP_BUFFER_TIME = 0.15f;
+    /// <summary>
+    /// Releasing jump while rising caps Impulse at this share of JUMP_FORCE, giving a lower jump.
+    /// </summary>
+    private const float JUMP_CUT_MODIFIER = 0.5f;
+
     // Sprite
     private readonly Vector2f playerScaleBig = new(1f / 6f, 1f / 6f);
     private readonly Vector2f playerScaleSmall = new(1 / 4f, 1 / 4f);
@@ -80,6 +95,11 @@
     private const float flickerSpeed = 0.1f;
     private bool isInvisible;
     private bool isSprinting;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool isJumpRising;
+    // Joystick jump buttons held on the previous frame, used to turn a hold into one press.
+    private bool wasJoystickJumpHeld;
     public bool IsGroundPounding { get; private set; }
     private const float groundPoundSpeedModifier = 2f;
 
@@ -127,6 +147,7 @@
 
         Mass = 4;
         Move(startPosition);
+        ResetJumpState();
     }
 
     private void SetTexture()
@@ -206,6 +227,16 @@
     public void MoveToStart()
     {
         Move(startPosition);
+        ResetJumpState();
+    }
+
+    private void ResetJumpState()
+    {
+        // A respawn starts with no remembered press and no grace window; the joystick edge state
+        // is kept so a button still held from before does not jump straight away.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        isJumpRising = false;
     }
 
     protected override void PositionAABB()
@@ -358,13 +389,22 @@
         isSprinting = GetInputSprint();
         IsGroundPounding = GetGroundPoundInput();
 
+        // Jump assistance: refresh the grace window and the remembered press
+        UpdateJumpTimers(deltaTime);
+
         // Jump
-        if (GetInputJump())
+        // A press counts while it is buffered, and the ground counts for a short while after
+        // leaving it. A ground pound in that window wins over the jump.
+        if (jumpBufferTimer > 0 && coyoteTimer > 0 && !IsGroundPounding)
         {
             assets.Sounds[AssetsEnum.Jump].Play();
             // Once airborne, the tiles underfoot lose their standing flag.
             IsGrounded = false;
             Impulse = JUMP_FORCE;
+            // Both windows are spent so one press gives one jump.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
+            isJumpRising = true;
 
             // Reset standing blocks
             foreach (var tile in LastStoodBlocks)
@@ -373,6 +413,11 @@
             }
 
             LastStoodBlocks.Clear();
+        }
+        else if (isJumpRising)
+        {
+            // Letting go early shortens the jump
+            HandleJumpCut();
         }
 
         // Ground Pound
@@ -419,8 +464,64 @@
 
     private bool GetInputJump()
     {
-        return (input.GetKeyDown(Keyboard.Key.Space) || input.GetKeyDown(Keyboard.Key.W) ||
-                Joystick.IsButtonPressed(0, 1) || Joystick.IsButtonPressed(0, 0)) && IsGrounded;
+        // Keyboard keys report only the frame they go down; the joystick buttons are turned into
+        // the same single-frame press by comparing with the previous frame. Called once per frame.
+        bool joystickHeld = GetJoystickJumpHeld();
+        bool joystickPressed = joystickHeld && !wasJoystickJumpHeld;
+        wasJoystickJumpHeld = joystickHeld;
+        return input.GetKeyDown(Keyboard.Key.Space) || input.GetKeyDown(Keyboard.Key.W) || joystickPressed;
+    }
+
+    private bool GetInputJumpHeld()
+    {
+        return input.GetKeyPressed(Keyboard.Key.Space) || input.GetKeyPressed(Keyboard.Key.W) ||
+               GetJoystickJumpHeld();
+    }
+
+    private bool GetJoystickJumpHeld()
+    {
+        return Joystick.IsButtonPressed(0, 1) || Joystick.IsButtonPressed(0, 0);
+    }
+
+    private void UpdateJumpTimers(float deltaTime)
+    {
+        // Standing refills the grace window and ends any rise; in the air the window runs down.
+        if (IsGrounded)
+        {
+            coyoteTimer = COYOTE_TIME;
+            isJumpRising = false;
+        }
+        else
+        {
+            coyoteTimer -= deltaTime;
+        }
+
+        // A fresh press fills the buffer; otherwise it runs down.
+        if (GetInputJump())
+        {
+            jumpBufferTimer = JUMP_BUFFER_TIME;
+        }
+        else
+        {
+            jumpBufferTimer -= deltaTime;
+        }
+    }
+
+    private void HandleJumpCut()
+    {
+        // Once the rise is over there is nothing left to cut.
+        if (Impulse <= 0)
+        {
+            isJumpRising = false;
+            return;
+        }
+
+        // The cap only lowers Impulse, so a rise that already decayed below it is left alone.
+        if (!GetInputJumpHeld())
+        {
+            Impulse = Math.Min(Impulse, JUMP_FORCE * JUMP_CUT_MODIFIER);
+            isJumpRising = false;
+        }
     }
 
     private bool GetGroundPoundInput()
